Dialog screens can be closed by a stray tap outside the window, which throws away whatever the user was doing. Let an individual dialog ignore such taps while the back button still closes it. Dialogs that do not ask for this should behave as today.

OnCreateDialog builds the dialog from the inflated view and DialogTitle, lets the subclass add its buttons, registers the show listener and returns the result. Nothing there decides what a tap outside the window does, so the platform and theme decide, and under the usual dialog themes such a tap cancels the dialog. A subclass supplies a layout, a title and buttons, but it has no matching way to say that a stray tap must not close it.

I want this to be a property beside DialogLayoutResource and DialogTitle, because it is the same sort of per-dialog description. It should be virtual rather than abstract: ListFreeFormConnectionsFragment, MaterialSelectionFragment and TaskManagerFragment all derive from this class and must compile without being touched. Each subclass could instead adjust the dialog in OnDialogShow, but that repeats the same call in every screen and applies it only once the dialog is showing. Making the whole fragment non-cancelable is too strong, since that also disables the back button.

The property, DismissOnTouchOutside, returns true by default, and OnCreateDialog calls SetCanceledOnTouchOutside(false) only when it returns false. I deliberately do not pass true through: a theme may already switch outside taps off, and forcing true would override it. So true means that the platform behaviour is left alone, and the comment should say so. Because the setting is applied where the dialog is built, a dialog created afresh, probably after a rotation, gets it again.

Take a subclass that returns false, under a theme that closes on outside taps. Today a tap beside the window cancels the dialog whatever the subclass wants; afterwards that tap is ignored, while back still cancels. A subclass that does not override the property gets the same dialog as now, with no extra call made. A test should pin down both cases, plus the back button with the property set to false.

@@ -29,6 +29,15 @@
         }
         protected abstract int DialogLayoutResource { get; }
         protected abstract string DialogTitle { get; }
+
+        /// <summary>
+        /// Override to return false when a stray tap outside the window must not close the dialog.
+        /// The back button still closes it. True leaves the behaviour of the platform and theme as it is.
+        /// </summary>
+        protected virtual bool DismissOnTouchOutside
+        {
+            get { return true; }
+        }
         
         protected abstract void SetDialogButtons(AlertDialog.Builder builder);
 
@@ -39,6 +48,12 @@
             builder.SetView(DialogView).SetTitle(DialogTitle);
             SetDialogButtons(builder);
             var dlg = (Dialog)builder.Create();
+            if (!DismissOnTouchOutside)
+            {
+                // Only ever switched off here: passing true would override a theme that
+                // already ignores taps outside the window.
+                dlg.SetCanceledOnTouchOutside(false);
+            }
             dlg.SetOnShowListener(this);
             return dlg;
         }
